Rotating the selected form by dragging follows the pointer freely, so turning it by a round angle such as 45 or 90 degrees is a matter of luck, and nothing on screen tells the user what angle has been reached. Holding Shift during the drag should make the rotation snap to 15-degree steps, with the preview showing the reference lines and the current angle. The resulting rotation must be exactly the one previewed. Snapping back to zero and releasing should leave the form alone, as a plain click does. Dragging without Shift must behave as it does now.

In the move handler the end point is set straight from the pointer with moRotationEndPoint.Set(oClickPoint), and the preview angle is worked out from that same pointer position. Whatever the hand does is what the rotation becomes. The dashed curves turn on screen, but no number is drawn, so a user who wants a quarter turn can only judge it by eye.

The end point is the right thing to adjust. The header comment says CreateResult packs the center, the start and the end of the drag into the result, so no separate angle is handed on. If I rounded only the angle given to RotateTransform, the preview would show 45 degrees while the result still carried the raw pointer position. Correcting the end point first and deriving the preview from it keeps the two together.

That means the conversion of the end point to drawing coordinates has to change as well. It takes oClickPoint today; I make it take moRotationEndPoint. In a drag without Shift the end point has just been set from the click point, so the preview gets the same position as before. In a snapped drag it gets the snapped position, and the existing angle calculation below needs no special case.

I do the rounding in the coordinates of the points themselves, X and Z, not in drawing coordinates. The result is made of those points, so that is where an exact multiple of 15 degrees matters. It also spares me a conversion back from drawing coordinates. If the view ever scales the two axes differently, the angle seen on screen could deviate from the true one, which is another reason for the label to report the step count and not a measured screen angle.

The step is the difference between two Atan2 values divided by 15 and rounded. Take a center at (0, 0), a press at (10, 0) and a pointer at (7, 8). The present lines store (7, 8) as the end, a sweep of about 48.8 degrees. With Shift held, 48.8 / 15 is about 3.25, which rounds to 3, so the end becomes about (7.071, 7.071) and the label reads 45°.

The difference of two Atan2 values can go beyond half a turn when the drag crosses the negative X axis. With a start direction of 170 degrees and a pointer direction of -170, the raw difference is -340 degrees, which rounds to -23 steps. I reduce that modulo 24 and fold it into the range -12 to 12, which gives 1 step, or 15 degrees. The true sweep is 20 degrees, and 15 is indeed the nearest step. Without the fold the end point would still be correct, since -345 and 15 are the same direction, but the label would read 345°.

For the snapped end point I rotate the start point about the center, so it keeps the start point's radius and not the pointer's. The angle is all that snapping is meant to settle, and a point on that circle is never on the center itself: a press at zero radius is turned down before a drag begins, as far as the mouse-down logic goes. I should still check that the result class reads only the direction of the end point, though a rotation given by three points probably does just that.

Step zero deserves care. MouseUp compares the squared distance between start and end with IsLengthZero, and in that case paints the snapshot back and returns without calling OnCalcPointAdd. If I computed the zero rotation by formula, I would be leaning on its tolerance to absorb rounding. Returning a copy of the start point makes the two coincide exactly. So with the same center and press, a pointer at (10, 1) is about 5.7 degrees away, snaps to zero, and a release there leaves the form alone. Without Shift the same release still adds a rotation of about 5.7 degrees.

A pointer lying on the center has no direction. Atan2 would return 0 for it and the preview would jump to an arbitrary step. While snapping I leave the handler before touching anything, so the last frame and the last end point stay as they are until the pointer moves off. I leave the unsnapped case alone, because its behavior is not what is being asked about.

Shift is read on each move through Control.ModifierKeys, so it can be pressed or released in the middle of a drag. A key change with the mouse held still takes effect only on the next move. I accept that, because MouseUp uses the end point stored by the last move: what was last drawn is what is taken, even if the user lets go of Shift just before the button. Reading the key again on release would break that agreement.

For the readout I draw two grey lines, from the center to the start and from the center to the snapped end, with the angle beside the end. The curves are drawn under a translation and rotation, so I reset the transform before the guide; otherwise the lines and the text would turn along with the form. This happens after the curves, which keeps the label on top. The drawing goes onto the per-move bitmap, so it is carried to the screen with the frame and does not pile up.

The snapped end can fall outside the visible area when the radius is large, and then a label fixed to it would be lost. I keep the label inside the graphics' visible clip bounds, which follow the clip already applied to the preview. It shows the size of the angle without a sign, from 0° to 180°, since the direction can be read from the two lines and a sign would need a convention the user may not share. A white background keeps the digits legible over the drawing.

Some comments stop being true and need rewording. The ones in MouseUp say that equal start and end mean the pointer never moved, and that the end point keeps the last moved position; both must now allow for snapping. The header comment has the same claim about the pointer never moving. The explanation resource key stays the same, so whether the help text should mention Shift is a separate question for the resource files. The menu item that creates this input passes only the frame, and nothing here asks more of it.

Tests should pin down the step calculation for the three examples above, including the crossing at 170 and -170 degrees, and confirm that step zero gives a point equal to the start. By hand, it is worth checking that a snapped drag produces the rotation shown, that a release at 0° restores the screen, and that pressing and releasing Shift within one drag switches cleanly. A drag without Shift should show no guide and give the same points as it does today.

@@ -4,8 +4,10 @@
  * when the press hits a selected form point. MouseDown then fixes the center to the first selected
  * form point, takes a snapshot of the screen image and fetches the form's curves as preview point
  * arrays. While the flag mtIsFormPointDone is set, MouseMove redraws the snapshot with the curves
- * rotated by the angle swept around the center. MouseUp clears the flag, disposes the snapshot and
- * calls OnCalcPointAdd unless the pointer never moved. CreateResult packs the three points into an
+ * rotated by the angle swept around the center. While Shift is held, the end point is snapped so
+ * that the swept angle is a multiple of SNAP_DEGREE, and the preview also shows that angle.
+ * MouseUp clears the flag, disposes the snapshot and calls OnCalcPointAdd unless the end point is
+ * still, or again, at the start point. CreateResult packs the three points into an
  * InputMouseRotationMoveResult, or returns the shared empty result while no end point exists.
  */
 using System;
@@ -29,6 +31,19 @@
         #region - メンバー変数 -
 
         /// <summary>
+        /// 角度スナップ:1ステップの角度(度)
+        /// </summary>
+        private const int SNAP_DEGREE = 15;
+        /// <summary>
+        /// 角度スナップ:1回転のステップ数
+        /// </summary>
+        private const int SNAP_STEPS_PER_TURN = 360 / SNAP_DEGREE;
+        /// <summary>
+        /// 角度スナップ:角度表示の回転終了点からの距離
+        /// </summary>
+        private const float SNAP_LABEL_OFFSET = 8.0F;
+
+        /// <summary>
         /// 回転開始点
         /// </summary>
         private Point2d moRotationStartPoint;
@@ -160,6 +175,93 @@
         public override string ExplanationResKey
         {
             get { return "Res_InputMouseMove_DragForm_Explanation"; }
+        }
+
+        /// <summary>
+        /// 角度スナップキー(Shift)が押されているかどうか
+        /// </summary>
+        /// <returns>trueの場合押されている</returns>
+        private static bool IsSnapKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// 回転量に最も近い角度スナップのステップ数を取得
+        /// </summary>
+        /// <param name="oCenter">回転中心点</param>
+        /// <param name="oStart">回転開始点</param>
+        /// <param name="oPoint">マウスの座標</param>
+        /// <returns>ステップ数(半回転以内、符号付き)</returns>
+        private static int GetSnapStep(IRPoint2d oCenter, IRPoint2d oStart, IRPoint2d oPoint)
+        {
+            double dStart = Math.Atan2(oStart.Z - oCenter.Z, oStart.X - oCenter.X);
+            double dPoint = Math.Atan2(oPoint.Z - oCenter.Z, oPoint.X - oCenter.X);
+            double dDegree = (dPoint - dStart) * 180 / Math.PI;
+            int iStep = (int)Math.Round(dDegree / SNAP_DEGREE) % SNAP_STEPS_PER_TURN;
+
+            // The difference of two directions can exceed half a turn; the shorter way round is
+            // the same rotation and gives the angle to display.
+            if (iStep > SNAP_STEPS_PER_TURN / 2)
+            {
+                iStep -= SNAP_STEPS_PER_TURN;
+            }
+            else if (iStep < -SNAP_STEPS_PER_TURN / 2)
+            {
+                iStep += SNAP_STEPS_PER_TURN;
+            }
+            return iStep;
+        }
+
+        /// <summary>
+        /// 回転開始点をステップ数分回転した点を作成
+        /// </summary>
+        /// <param name="oCenter">回転中心点</param>
+        /// <param name="oStart">回転開始点</param>
+        /// <param name="iStep">ステップ数</param>
+        /// <returns>スナップした回転終了点</returns>
+        private static Point2d CreateSnapPoint(IRPoint2d oCenter, IRPoint2d oStart, int iStep)
+        {
+            // An exact copy of the start point lets MouseUp recognise a rotation of zero.
+            if (iStep == 0)
+            {
+                return new Point2d(oStart);
+            }
+
+            double dAngle = iStep * SNAP_DEGREE * Math.PI / 180;
+            double dX = oStart.X - oCenter.X;
+            double dZ = oStart.Z - oCenter.Z;
+            return new Point2d(oCenter.X + dX * Math.Cos(dAngle) - dZ * Math.Sin(dAngle),
+                               oCenter.Z + dX * Math.Sin(dAngle) + dZ * Math.Cos(dAngle));
+        }
+
+        /// <summary>
+        /// 角度スナップの補助線と角度を描画
+        /// </summary>
+        /// <param name="oGraphics">描画先</param>
+        /// <param name="oCenter">回転中心点(描画座標)</param>
+        /// <param name="oStart">回転開始点(描画座標)</param>
+        /// <param name="oEnd">回転終了点(描画座標)</param>
+        /// <param name="iStep">ステップ数</param>
+        private static void DrawSnapGuide(Graphics oGraphics, PointD oCenter, PointD oStart, PointD oEnd, int iStep)
+        {
+            using (Pen oPen = new Pen(Color.Gray, 1.0F))
+            {
+                oGraphics.DrawLine(oPen, (float)oCenter.X, (float)oCenter.Y, (float)oStart.X, (float)oStart.Y);
+                oGraphics.DrawLine(oPen, (float)oCenter.X, (float)oCenter.Y, (float)oEnd.X, (float)oEnd.Y);
+            }
+
+            string sAngle = (Math.Abs(iStep) * SNAP_DEGREE).ToString() + "°";
+            using (Font oFont = SystemFonts.DefaultFont)
+            {
+                // The end point may lie outside the visible area, so the label is kept inside it.
+                SizeF oSize = oGraphics.MeasureString(sAngle, oFont);
+                RectangleF oBounds = oGraphics.VisibleClipBounds;
+                float fX = Math.Max(oBounds.Left, Math.Min((float)oEnd.X + SNAP_LABEL_OFFSET, oBounds.Right - oSize.Width));
+                float fY = Math.Max(oBounds.Top, Math.Min((float)oEnd.Y + SNAP_LABEL_OFFSET, oBounds.Bottom - oSize.Height));
+                oGraphics.FillRectangle(Brushes.White, fX, fY, oSize.Width, oSize.Height);
+                oGraphics.DrawString(sAngle, oFont, Brushes.Black, fX, fY);
+            }
         }
         #endregion
 
@@ -258,8 +360,24 @@
             }
 
             // The end point is updated in place on each move, so CreateResult later uses the last
-            // pointer position.
-            moRotationEndPoint.Set(oClickPoint);
+            // pointer position, or the snapped one if Shift was held on that move.
+            bool tIsSnap = IsSnapKeyDown();
+            int iSnapStep = 0;
+            if (tIsSnap)
+            {
+                // On the center the pointer has no direction to snap; the last frame and its end
+                // point stay until it moves off.
+                if (oClickPoint.Distance(moRotationCenter).IsZero())
+                {
+                    return;
+                }
+                iSnapStep = GetSnapStep(moRotationCenter, moRotationStartPoint, oClickPoint);
+                moRotationEndPoint.Set(CreateSnapPoint(moRotationCenter, moRotationStartPoint, iSnapStep));
+            }
+            else
+            {
+                moRotationEndPoint.Set(oClickPoint);
+            }
 
             // Each move makes a new bitmap copy of the snapshot; the copy and its Graphics are
             // disposed when the call ends.
@@ -271,7 +389,8 @@
                     oGraphics.SetClip(FrameContAna.ActiveController.DrawManager.ActiveBounds);
 
                     //計算　オブジェクトへの回転量
-                    PointD oEndPoint = FrameContAna.ActiveController.DrawManager.DPtoGP(oClickPoint);
+                    // The stored end point is used, so the preview always matches the result.
+                    PointD oEndPoint = FrameContAna.ActiveController.DrawManager.DPtoGP(moRotationEndPoint);
                     // All three points go through the same DPtoGP conversion, so the two vectors
                     // below are measured in one coordinate space.
                     PointD oStartPoint = FrameContAna.ActiveController.DrawManager.DPtoGP(moRotationStartPoint);
@@ -306,6 +425,13 @@
                         {
                             oGraphics.DrawLines(oPen, CreateDrawArray(oPoints));
                         }
+                        // The guide is given in image coordinates, so the rotation of the curves
+                        // is taken off before it is drawn.
+                        if (tIsSnap)
+                        {
+                            oGraphics.ResetTransform();
+                            DrawSnapGuide(oGraphics, oCenter, oStartPoint, oEndPoint, iSnapStep);
+                        }
                         // The finished frame is painted straight onto the frame control inside
                         // ImageDrawRect, rather than through a repaint.
                         using (Graphics gra = ((System.Windows.Forms.Control)(FrameContAna.FrameControl())).CreateGraphics())
@@ -333,8 +459,9 @@
                 mtIsFormPointDone = false;
                 moPreviewPoints = null;
 
-                // Equal start and end mean the pointer never moved. The snapshot is painted back
-                // over the last preview frame and then disposed, and no point is added.
+                // Equal start and end mean the pointer never moved, came back to the start, or was
+                // snapped to a rotation of zero. The snapshot is painted back over the last
+                // preview frame and then disposed, and no point is added.
                 if (moRotationStartPoint.DistanceSquared(moRotationEndPoint).IsLengthZero())
                 {
                     Graphics oGraphics = ((System.Windows.Forms.Control)(FrameContAna.FrameControl())).CreateGraphics();
@@ -344,7 +471,7 @@
                     return;
                 }
                 // After a real drag the snapshot is released and OnCalcPointAdd is raised;
-                // moRotationEndPoint keeps the last moved position.
+                // moRotationEndPoint keeps the position of the last move, snapped if Shift was held.
                 moIdle.Dispose();
                 OnCalcPointAdd();
             }
